The rewarded-video and interstitial handling keeps each caller's callback in a single shared slot and never clears it. A second play request made while an ad is on screen replaces the first caller's callback, and the first caller never hears back. A late or repeated "finished" report from the SDK runs an old callback again and can grant the video reward a second time. If the component is disabled while an ad is showing, the caller waits forever and audio stays muted. Every play request should get exactly one answer, and audio should always be restored.

Right now `PlayVideoAds` writes the caller's delegate into the static `_AdFinishedEvent` before it checks anything. `PlayInterAd` does the same with `onInterCloseEvent`. Neither slot is cleared after it fires. `onAdFinishedEvent` calls whatever sits in the slot for the reported placement. For the video placement it also unmutes the music, and when `aButton` is "VungleToProp" it shows a toast and, for a completed view, grants hints. It then always calls `RecoverAudio`. Any placement other than the video one is treated as the interstitial. That placement is reloaded, and then its close callback runs.

Nothing records whether this manager actually has an ad on screen. That single missing fact causes three failures.

The first is overlapping requests. `onAdStartedEvent` reloads the video placement as soon as a video starts. That makes it fairly likely that `AdsVideoIsAvailable(0)` is true again while the first video is still showing. Take a first request with callback A and a second with callback B during playback. Today `_AdFinishedEvent` becomes B, `playAd` is called again and `TempCloseAudio` runs a second time. When the finished event arrives, B gets the result of A's view and A is never called. Under the new behaviour, B is answered with false on the spot, and A later receives `IsCompletedView`, say true.

The second is repeated or stray finished events. Suppose two finished reports arrive for the video placement with `IsCompletedView` true and `aButton` set to "VungleToProp". Today both reports invoke the same stored callback, both call `GameData.AddHintNum(3)`, and the player ends up with six hints for one view. Under the new behaviour, the second report finds nothing on screen and is only logged, so there is one callback, three hints and one toast.

The third is disabling. The old comment above `OnEnable` already admits the gap: while disabled, no SDK events arrive, so a stored callback never runs and audio never comes back.

I am adding one private static field, `showingPlacement`. It holds the placement this manager has put on screen, or null when nothing is showing. I considered a simple bool, but keeping the placement ID lets the finished handler match the exact report it is waiting for. It also lets the disable path know whether to answer a video or an interstitial. The field is static because the callback slots are static too, and it should live alongside them.

Both play methods now refuse while `showingPlacement` is non-null. The video request calls its callback with false, and the interstitial request simply runs its callback. Either way they return before storing anything or touching audio. A refused caller therefore sees exactly what it would see if no ad were available, which is the contract callers already handle. The callback is stored, and the placement recorded, only inside the branch that actually plays, and both happen before `playAd`. So a finished event raised synchronously by the SDK would still find the request. When nothing is available, the slot is left alone instead of being overwritten with a callback that has already been answered. I am updating the comment on that branch to say nothing is stored.

Delivering an answer goes through one new helper, `AnswerShowingRequest(bool completed)`. It reads both slots and whether the showing placement is the video one, then clears all three fields before invoking anything. The video callback receives `completed`, and the interstitial callback just runs. Clearing first is deliberate. A common pattern is to chain another ad, or retry, from inside the callback, and that new request must not be refused because the old one still looks active. With only one request ever stored at a time, clearing both slots loses nothing.

The finished handler keeps its reloading and its ordering. Any non-video placement is still reloaded through `LoadInterAd` first, whether or not we asked for it, so the interstitial stays warm. If the reported placement is not `showingPlacement`, the report is logged and the handler returns. Since a null field never equals a placement ID, this also covers the case where nothing is showing. Otherwise the request is answered with `arg.IsCompletedView`. For the video placement the existing music unmute and reward toast follow in the same order as before: callback first, then unmute, then toast. Then `RecoverAudio` runs. The old else-branch that reloaded and called `onInterCloseEvent` is folded into these two steps. I am rewriting the summary on that handler so it no longer says any other placement's close callback runs.

Ignored reports no longer call `RecoverAudio`. That is intended. Audio is muted only by our own play calls through `TempCloseAudio`, and every request we start is answered exactly once on a path that restores audio. So an unrelated report has nothing of ours to undo.

`OnDisable` still unsubscribes from the three SDK events. After that, if something is showing, it answers the request with false (the interstitial callback just runs) and calls `RecoverAudio`. It does not repeat the direct `MusicBase.music.audioSource.mute = false` from the finished path. That line is commented as being in addition to `RecoverAudio`, and during teardown the music object is probably less safe to touch than the controller singleton. No reward or toast is given, because completion was never reported. If the component is re-enabled and the SDK later reports the end of that ad, the report no longer matches `showingPlacement` and is ignored, so the caller is not answered twice. I am rewriting the comment above `OnEnable` to say this instead of describing the gap.

One risk is the SDK never reporting the end of an ad we asked it to play. The manager would then refuse every request until the component is disabled. The SDK probably reports the end of every play it starts, and the refusal degrades to the same answer as "no ad available", so nothing hangs. It still deserves a test that exercises a started play with no finished event and checks that disabling releases it.

Callers keep working unchanged. `SDKController` checks availability and then calls `PlayVideoAds(callBack)` or `PlayInterAd(callBack)`, and those signatures and their immediate-failure answers are the same. `ADSManager` still sets and clears `aButton`, which the finished handler reads exactly as before. `Initial`, `LoadInterAd`, `AdsVideoIsAvailable`, the started and playable handlers and the public static events are untouched.

Tests should cover several cases. A second `PlayVideoAds` during a showing video gets false at once, and the first callback receives the real completion. A duplicate finished event for the video placement neither calls the callback again nor adds hints a second time. A finished event for a placement that was never played leaves callbacks and audio alone but still reloads the interstitial. Disabling during an interstitial runs its close callback once and restores audio. A callback that starts a new ad from inside itself is accepted. The menu test suite already fetches the component from the scripts container, which is probably the natural place to drive these cases by raising the handlers directly.

@@ -16,6 +16,12 @@
     public static event System.Action<bool> _AdFinishedEvent;
     public static event System.Action onInterCloseEvent;
 
+    /// <summary>
+    /// Placement of the ad this manager has put on screen, or null when none is showing. Only one
+    /// ad is shown at a time and each play request is answered exactly once.
+    /// </summary>
+    private static string showingPlacement = null;
+
     public VungleSDKManager() { }
 
     public void Initial() {
@@ -34,10 +40,20 @@
 
     public void PlayVideoAds(System.Action<bool> callBack) {
         SDKController.SDKLog("调用播放视频", "Vungle");
-        _AdFinishedEvent = callBack;
-        // When no video is available the callback gets false immediately and audio stays as it
-        // was.
+        // While another ad is on screen the new request is refused at once with false, so the
+        // request already showing keeps its own callback.
+        if(showingPlacement != null) {
+            SDKController.SDKLog("广告播放中，拒绝播放视频" + showingPlacement, "Vungle");
+            if(callBack != null) {
+                callBack(false);
+            }
+            return;
+        }
+        // When no video is available the callback gets false immediately, nothing is stored and
+        // audio stays as it was.
         if(AdsVideoIsAvailable(0)) {
+            _AdFinishedEvent = callBack;
+            showingPlacement = SDKData.placementsID[0];
             Vungle.playAd(SDKData.placementsID[0]);
 
             Singleton<SDKController>.Instance.TempCloseAudio();
@@ -50,11 +66,20 @@
 
     public void PlayInterAd(System.Action callBack = null) {
         SDKController.SDKLog("调用播放插屏", "Vungle");
-        onInterCloseEvent = callBack;
+        // While another ad is on screen the callback runs at once and nothing is played.
+        if(showingPlacement != null) {
+            SDKController.SDKLog("广告播放中，拒绝播放插屏" + showingPlacement, "Vungle");
+            if(callBack != null) {
+                callBack();
+            }
+            return;
+        }
         Dictionary<string, object> vungleOptions = new Dictionary<string, object>();
         // The orientation option is passed only to interstitial plays.
         vungleOptions["orientation"] = true;
         if(AdsVideoIsAvailable(1)) {
+            onInterCloseEvent = callBack;
+            showingPlacement = SDKData.placementsID[1];
             Vungle.playAd(vungleOptions, SDKData.placementsID[1]);
 
             Singleton<SDKController>.Instance.TempCloseAudio();
@@ -70,8 +95,9 @@
     }
 
     /// <summary>
-    /// While the component is disabled no SDK events arrive, so stored callbacks would not run and
-    /// audio would not be restored.
+    /// While the component is disabled no SDK events arrive. An ad still on screen when it is
+    /// disabled is therefore answered in OnDisable as not completed, and audio is restored there;
+    /// its later finished event, if one arrives after re-enabling, is ignored.
     /// </summary>
     void OnEnable() {
         Vungle.onAdStartedEvent += onAdStartedEvent;
@@ -83,6 +109,11 @@
         Vungle.onAdStartedEvent -= onAdStartedEvent;
         Vungle.onAdFinishedEvent -= onAdFinishedEvent;
         Vungle.adPlayableEvent -= adPlayableEvent;
+        if(showingPlacement != null) {
+            SDKController.SDKLog("组件禁用，结束广告请求" + showingPlacement, "Vungle");
+            AnswerShowingRequest(false);
+            Singleton<SDKController>.Instance.RecoverAudio();
+        }
     }
 
     /// <summary>
@@ -99,13 +130,21 @@
     }
 
     /// <summary>
-    /// Any placement other than the video is treated as the interstitial: it is reloaded and its
-    /// close callback runs.
+    /// Any placement other than the video is reloaded as the interstitial. Only the placement this
+    /// manager is showing answers its stored request and restores audio; any other finished event
+    /// is logged and otherwise ignored, so a late or repeated event neither re-runs an old callback
+    /// nor grants the reward again.
     /// </summary>
     private void onAdFinishedEvent(string placementID, AdFinishedEventArgs arg) {
+        if(placementID != SDKData.placementsID[0]) {
+            LoadInterAd();
+        }
+        if(placementID != showingPlacement) {
+            SDKController.SDKLog("忽略结束回调" + placementID, "Vungle");
+            return;
+        }
+        AnswerShowingRequest(arg.IsCompletedView);
         if(placementID == SDKData.placementsID[0]) {
-            if(_AdFinishedEvent != null)
-                _AdFinishedEvent(arg.IsCompletedView);
             // Music is unmuted directly here in addition to the RecoverAudio call at the end.
             MusicBase.music.audioSource.mute = false;
 
@@ -123,12 +162,6 @@
                 }
             }
         }
-        else {
-            LoadInterAd();
-            if(onInterCloseEvent != null) {
-                onInterCloseEvent();
-            }
-        }
 
         Singleton<SDKController>.Instance.RecoverAudio();
     }
@@ -151,6 +184,27 @@
         SDKController.SDKLog("初始化回调" + placementID + "  " + playable, "Vungle");
     }
 
+    /// <summary>
+    /// Answers the request that is on screen and forgets it: the video callback receives completed,
+    /// the interstitial callback simply runs. The state is cleared before any callback runs, so a
+    /// callback may start the next ad right away.
+    /// </summary>
+    private static void AnswerShowingRequest(bool completed) {
+        bool wasVideo = showingPlacement == SDKData.placementsID[0];
+        System.Action<bool> videoCallBack = _AdFinishedEvent;
+        System.Action interCallBack = onInterCloseEvent;
+        showingPlacement = null;
+        _AdFinishedEvent = null;
+        onInterCloseEvent = null;
+        if(wasVideo) {
+            if(videoCallBack != null)
+                videoCallBack(completed);
+        }
+        else if(interCallBack != null) {
+            interCallBack();
+        }
+    }
+
 
   
 }
